The queue of manual configuration actions only ever grows. Executed and failed actions are never removed, so memory use and every status poll grow for as long as the service runs. Timeouts are applied only when the status endpoint is polled, and only to actions up to the ID being asked about. An action nobody asks about stays "waiting" forever, and a much later reply can still mark it executed. Every waiting action should time out on schedule, whether or not anyone polls. Finished actions should stay queryable for a while and then be dropped. Once dropped, a status query for that ID answers with ok false.

Today an action enters m_ActionsToSend when receiver_send.php queues it as SEND_PENDING. When /query hands it out, it becomes WAITING_RESPONSE and gets a sentTimestamp. After that it becomes EXECUTED when /action_response matches it, or FAILED when get_config_state.php sees that ACTION_TIMEOUT_SECS have passed since sentTimestamp. Nothing ever removes an entry from the list. Under load, and over weeks of uptime, the list holds every action ever queued. Each get_config_state.php, /query and /action_response request walks it from the start while holding the lock.

The timeout logic has a second problem. The FAILED transition sits inside the get_config_state.php loop, and that loop breaks at the requested ID. Actions after that ID are never checked. If the page that queued an action is closed before it polls, nobody checks that action at all. It stays WAITING_RESPONSE indefinitely. /action_response marks every waiting action whose type and evt_code match, so a reply meant for a newer action also marks that stale action EXECUTED and overwrites its value. A timeout that depends on who happens to poll is not really a timeout.

Take an example. Action 3 is handed out at t=0 and nobody ever calls get_config_state.php with cfg_action_id 3 or higher. At t=30 a response with the same type and evt_code arrives. Under the present lines, action 3 is still WAITING_RESPONSE, so it becomes EXECUTED with the new value. Under the new lines, the sweep has already turned it FAILED at about t=10 and the reply does not touch it. At t=80, a query for ID 3 today still returns ok true with its state. With the new lines the action finished at about t=10, so it was dropped once 60 seconds had passed, at about t=70. The query returns ok false.

I want one routine, ExpireActions, that brings the whole list up to date. It marks every WAITING_RESPONSE action older than ACTION_TIMEOUT_SECS as FAILED and removes every finished action that finished at least ACTION_RETENTION_SECS ago. Retention has to be counted from when the action finished, not from sentTimestamp. An EXECUTED action can finish almost immediately, but a FAILED one only finishes after the timeout. Measuring from the send time would give the two different effective lifetimes after their final state. So ActionToSend gets a finishedTimestamp, an IsFinished property, and a Finish method that sets the state and the timestamp together. That way no place can set a final state and forget the time. The timeout in the sweep and both branches of /action_response go through Finish.

I considered keeping the timeout only in the request handlers and just adding pruning. That would leave the "nobody polls" case broken, because a stale waiting action would never expire unless some request happened to arrive. The main thread already sits in a loop sleeping one second while listener.IsStarted is true. Calling ExpireActions there gives a steady sweep at almost no cost, and the loop's comment needs updating to say so. A dedicated timer thread would only duplicate that loop.

The sweep from the main thread alone gives timeouts a resolution of about a second. An action could read as WAITING_RESPONSE for up to a second past ACTION_TIMEOUT_SECS. To keep the boundary exact where it matters, get_config_state.php, /query and /action_response also call ExpireActions before they look at the list. The status reply and the response matching then both see states as of that moment. This also fixes the late-reply case above even when the sweep has not yet run.

ExpireActions takes the lock on m_ActionsToSend itself. Three of its callers already hold that lock when they call it. In .NET, lock is Monitor, which is reentrant on the same thread, so that is safe. The thing to avoid is calling it from inside a foreach over the list, because RemoveAll would invalidate the enumerator. Every call site runs it before its loop starts, never inside it. In /action_response it runs just inside the lock, before the foreach. In get_config_state.php and /query it is the first statement inside the lock.

In get_config_state.php the old inline timeout block and its comments go away. The comment about the loop stopping at the requested ID and leaving later actions unchecked becomes false. So does the one saying timeouts are managed there. The new comment says the state is brought up to date first, and that an ID never issued, or already dropped, leaves ok false. The reply shape does not change. ok starts false, and only a found ID sets ok true and fills state with ac_state and ac_response. The only difference a caller notices is that old IDs eventually stop being found. Likewise the /query comment saying its timestamp starts a timeout "checked in get_config_state.php" now points to the sweep instead.

Pending actions are deliberately left alone. A SEND_PENDING action has not reached the other client yet, and failing or dropping it would lose a queued configuration the user asked for. The sweep therefore touches only WAITING_RESPONSE for timeouts, and only EXECUTED or FAILED for removal. That keeps the state machine documented on Action_STATE intact. Its comment gains one sentence about retention.

For the retention value I pick 60 seconds, as a public constant next to ACTION_TIMEOUT_SECS. That is six times the timeout. The page that polls get_config_state.php gets the final state well before the action disappears, and the list stays bounded by roughly one minute of traffic plus whatever is pending or waiting. Making it public matches ACTION_TIMEOUT_SECS and keeps it visible to anything else that reasons about the queue.

Nothing about the wire formats changes. /query still emits the same fields, including data_msg_config_type, which the sending side of the program casts back through a byte into its own DATA_MSG_CONFIG_TIPO. /action_response still parses type, evt_code and value the same way and still writes the returned value into item.value. IDs still come from s_LastActionID under the same lock. Removing old entries never reuses an ID, so a stale ID can only miss, never hit a different action.

Some edge cases need checking. A response that matches several waiting actions still marks all of them, as before; I am not changing the matching rule. An action that is FAILED by the sweep and then gets a matching reply stays FAILED, because the match is guarded by State == WAITING_RESPONSE. That guard was already there. What is new is that the timeout now reliably happens first. If DateTime.Now jumps backwards, spans go negative and nothing expires until time catches up. That is the same weakness the old inline check had, and it fails safe.

The Main loop's try block would end the service on any exception, so the sweep must not throw. It only compares enum values and timestamps and calls List.RemoveAll with a simple predicate, so nothing in it can fail on ordinary data.

A test should pin down several things. An action handed out and never polled becomes FAILED once ACTION_TIMEOUT_SECS pass, even when get_config_state.php is only ever asked about an earlier ID. A reply arriving after the timeout does not turn a failed action into EXECUTED. An EXECUTED action can still be queried shortly after finishing but returns ok false once ACTION_RETENTION_SECS have passed since it finished. A SEND_PENDING action is never removed, however old it is.

@@ -35,7 +35,28 @@
             public byte value;
             public Action_STATE State;
             public DateTime sentTimestamp;
+            /// <summary>
+            /// When the action became EXECUTED or FAILED. Only meaningful once IsFinished is true.
+            /// </summary>
+            public DateTime finishedTimestamp;
             public ulong ID;
+
+            public bool IsFinished
+            {
+                get
+                {
+                    return (State == Action_STATE.EXECUTED) || (State == Action_STATE.FAILED);
+                }
+            }
+
+            /// <summary>
+            /// Moves the action to a final state and records when, which starts its retention.
+            /// </summary>
+            public void Finish(Action_STATE state, DateTime when)
+            {
+                State = state;
+                finishedTimestamp = when;
+            }
         }
         public static void Main(string[] args)
         {
@@ -55,10 +76,12 @@
                 listener.RequestReceived += OnRequest;
                 listener.Start(5);
                 // Keeps the main thread alive while requests are handled through the
-                // RequestReceived event.
+                // RequestReceived event, and sweeps the action list once a second so timeouts
+                // and pruning happen even when no page is polling.
                 while (listener.IsStarted)
                 {
                     Thread.Sleep(1000);
+                    ExpireActions();
                 }
             }
             catch (Exception e)
@@ -176,6 +199,35 @@
             }
             jObject["data"] = jArray;
             return jObject.ToString();
+        }
+
+        /// <summary>
+        /// Brings the whole action list up to date. Every action still WAITING_RESPONSE after
+        /// ACTION_TIMEOUT_SECS becomes FAILED, and actions that finished (EXECUTED or FAILED) at
+        /// least ACTION_RETENTION_SECS ago are dropped, so get_config_state.php no longer finds
+        /// their IDs. SEND_PENDING actions are kept whatever their age, since they have not been
+        /// handed out yet. The lock is reentrant, so callers already holding it may call this, but
+        /// never from inside a loop over m_ActionsToSend.
+        /// </summary>
+        protected static void ExpireActions()
+        {
+            DateTime now = DateTime.Now;
+            lock (m_ActionsToSend)
+            {
+                foreach (ActionToSend item in m_ActionsToSend)
+                {
+                    if (item.State == Action_STATE.WAITING_RESPONSE)
+                    {
+                        TimeSpan span = now - item.sentTimestamp;
+                        if (span.TotalSeconds >= ACTION_TIMEOUT_SECS)
+                        {
+                            item.Finish(Action_STATE.FAILED, now);
+                        }
+                    }
+                }
+                m_ActionsToSend.RemoveAll(item =>
+                    item.IsFinished && ((now - item.finishedTimestamp).TotalSeconds >= ACTION_RETENTION_SECS));
+            }
         }
 
         /// <summary>
@@ -393,11 +445,12 @@
                     JArray jArray = new JArray();
                     lock (m_ActionsToSend)
                     {
+                        ExpireActions();
                         foreach (ActionToSend item in m_ActionsToSend)
                         {
                             // Each pending action is handed out once. Switching it to
                             // WAITING_RESPONSE keeps it out of later polls, and the timestamp
-                            // starts the timeout checked in get_config_state.php.
+                            // starts the timeout applied by ExpireActions.
                             if (item.State == Action_STATE.SEND_PENDING)
                             {
                                 item.State = Action_STATE.WAITING_RESPONSE;
@@ -430,20 +483,12 @@
                     UInt64 id = UInt64.Parse(getGETdata(e.Request, "cfg_action_id"));
                     lock (m_ActionsToSend)
                     {
-                        // Timeouts are applied only in this loop, and the loop stops at the
-                        // requested ID. Actions after that ID keep their state until a later query
-                        // scans them.
+                        // Every waiting action is timed out first, so the state reported here is
+                        // current. An ID that was never issued, or whose action finished more than
+                        // ACTION_RETENTION_SECS ago and was dropped, leaves ok false.
+                        ExpireActions();
                         foreach (ActionToSend item in m_ActionsToSend)
                         {
-                            if (item.State == Action_STATE.WAITING_RESPONSE)
-                            {
-                                TimeSpan span = DateTime.Now - item.sentTimestamp;
-                                if (span.TotalSeconds >= ACTION_TIMEOUT_SECS)
-                                {
-                                    // We are managing the timeouts here, after 10 seconds of waiting, it will timeout.
-                                    item.State = Action_STATE.FAILED;
-                                }
-                            }
                             if (item.ID == id)
                             {
                                 jObject["ok"] = true;
@@ -469,6 +514,9 @@
                     byte value = byte.Parse(getPOSTdata(param, "value"));
                     lock (m_ActionsToSend)
                     {
+                        // Timed-out actions are marked FAILED first, so a late reply cannot turn
+                        // an action that has already run out of time into EXECUTED.
+                        ExpireActions();
                         foreach (ActionToSend item in m_ActionsToSend)
                         {
                             if (item.State == Action_STATE.WAITING_RESPONSE)
@@ -479,13 +527,13 @@
 
                                 if ((byte)item.type == type && (ushort)item.evt_code == evt_code)
                                 {
-                                    item.State = Action_STATE.EXECUTED;
+                                    item.Finish(Action_STATE.EXECUTED, DateTime.Now);
                                     item.value = value;
                                 }
                                 // Special case for reset where type is RESET and evt_code is zero
                                 else if ((byte)item.type == type && item.type == MSG_TIPO.RESET)
                                 {
-                                    item.State = Action_STATE.EXECUTED;
+                                    item.Finish(Action_STATE.EXECUTED, DateTime.Now);
                                     item.value = value;
                                 }
 
@@ -548,6 +596,11 @@
         }
         protected static int s_port = 9009;
         public const int ACTION_TIMEOUT_SECS = 10; 
+        /// <summary>
+        /// How long an EXECUTED or FAILED action stays in m_ActionsToSend, counted from when it
+        /// finished, so get_config_state.php can still report it.
+        /// </summary>
+        public const int ACTION_RETENTION_SECS = 60;
         protected const int CONSOLE_MAX_HISTORY = 100;
         protected const int CONSOLE_MAX_HISTORY_REMOVE = 50;
 
@@ -566,6 +619,8 @@
         protected static ULog s_log = null;
         /// <summary>
         /// An action moves SEND_PENDING -&gt; WAITING_RESPONSE -&gt; EXECUTED or FAILED.
+        /// A finished action stays in the list for ACTION_RETENTION_SECS and is then dropped;
+        /// pending actions are never dropped.
         /// WAITING_RESPONSE is 0, the default, so a new ActionToSend must be set to SEND_PENDING
         /// before it is queued.
         /// </summary>
